Reading a process's executable path uses a fixed 520-character buffer, and so does reading its model id. When a path is longer than that, which long-path support allows, the read fails outright. The process then has no executable, no file description and no display name, and the identity ladder loses its executable rung. A long install location should not make an application anonymous. Both values should be read in full whatever their length, up to what the system can hand back. Values that already fit must come out exactly as they do today.

Today `FromProcess` opens the process with limited query rights and reads two strings into stack buffers of 520 characters each. For the model id it calls `GetApplicationUserModelId` with `identityLength` set to 520. If the call returns 0 and the reported length is above 1, it keeps everything but the terminating null. For the image it calls `QueryFullProcessImageName` with `imageLength` set to 520. If that succeeds with a length above 0, it copies the counted span. The comment above the first buffer says it plainly: a longer value makes the call fail and the value is left empty. So the code behaves as documented, but what it documents is a loss.

The image path is where this bites. Once long paths are enabled, an executable can live deeper than 520 characters, and `QueryFullProcessImageName` then returns false with ERROR_INSUFFICIENT_BUFFER. `executablePath` stays empty, so several things follow in `FactsOf`. `Executable` becomes empty because the file name is taken only from a non-empty path. `FileDescription` returns empty at its first check. The facts are then remembered, because the creation time was read. In `Resolve`, `Display` falls through both branches to an empty string. The ladder is handed an empty executable, and `Rungs` drops that rung. Unless the process has a model id or a visible window, `IsApplication` is false. A perfectly ordinary desktop program becomes an unknown.

Here is a concrete case. Take an image path of 600 characters. Under the present lines the single call fails, and the process ends up with `Executable`, `ExecutablePath`, `Description` and `Display` all empty. Under the new lines the first 520-character attempt fails the same way. The buffer then grows to 1040 characters, and the second call succeeds with `imageLength` of 600. All 600 characters are copied, and everything downstream works as it does for a short path. A path of 300 characters takes exactly one call both before and after, with the same result.

The two calls report a short buffer differently, so I handle them apart rather than force one loop on both. `GetApplicationUserModelId` returns ERROR_INSUFFICIENT_BUFFER and writes the length it needs, null included, into the length argument. The natural fix is one retry into a heap array of exactly that length. `QueryFullProcessImageName` returns only a BOOL. The reason for the failure has to be read from the last Win32 error, and no needed length is reported. There the only option is to grow and try again.

I considered simply raising both stack buffers to the largest possible size. A stackalloc of 32768 characters is 64 KB on the stack for every uncached process, and it would run on whatever thread resolves identities. That is a poor trade for a case that is rare. Keeping the 520-character stack buffer as the first attempt means the common case costs what it costs now. Only the rare long value pays for a heap allocation.

For growth I double the buffer each time and cap it. Paths handed back by the system are bounded by the Unicode string limit of 32767 characters. The cap is 32768, which leaves room for the null. Starting from 520, the sizes run 1040, 2080, 4160, 8320 and 16640, and then the next doubling is clamped to 32768. That makes at most seven calls in the worst case. Once the buffer is already at the cap and the call still fails, the path is left empty as before, so the loop always ends.

Only ERROR_INSUFFICIENT_BUFFER leads to a retry. Any other failure returns an empty path at once, just as the present code leaves `executablePath` empty on any failure. That covers a process that has exited, access that is refused, and everything else. I read the error with `Marshal.GetLastWin32Error`. The namespace is already imported, and the generated extern sets the last error. The wrapper releases its safe-handle reference after the call, and that release should not disturb the value.

The model id retry checks that the reported length really exceeds the buffer before it allocates. A retry that fails again leaves the id empty. That can happen if the value changed in between or if some other error comes back. Application user model ids are themselves short, so in practice the 520 buffer always fits and the retry never runs. Still, the comment promises emptiness for a longer value, and I would rather make the read correct than rely on a limit the code never checks.

In both helpers I also check that the returned length is no larger than the buffer before slicing. If a misbehaving call reported more, the slice would throw instead of returning empty. That keeps the existing rule that a failed read yields an empty string and never an exception. The other conditions stay exactly as they are: above 1 for the model id, dropping one character for the null, and above 0 for the image with the whole counted span copied.

Structurally, `FromProcess` keeps its signature, its early return for a missing or invalid handle, and its tuple. It now asks two small helpers for the values, and both share the one handle it opened. The constant for the first buffer size replaces the two literal 520s, so the starting size is written once. Next to it sits the cap, with a comment saying where the cap comes from. The comments that described the fixed buffers now describe what each call does when the value does not fit. The old statement that a longer value is left empty would otherwise be false.

Nothing about caching changes. `FactsOf` still remembers whatever `FromProcess` returns under the creation time. It still skips remembering when the creation time is 0, and it still clears past `MostProcessesWorthRemembering`. The only difference is that a long path is now among the things it can remember. `FileDescription` receives the full path and reads the version resource from it as it does for any other path.

Callers see no new members and no change in shape. `Resolve` returns the same record. The only observable difference is that processes with long image paths, or long model ids, now carry their real values instead of empty strings. As a result their `Bundle` may now be decided by the executable rung, and `Display` now shows the executable name or description.

A test should pin down a few things. Run a process from a directory nested so deeply that its full path exceeds 520 characters. Assert that `ExecutablePath` equals that full path, with no truncation and nothing missing. Assert that `Executable` is the lower-cased file name, that `Display` is non-empty, and that `Rungs` contains the executable. A process with a short path should resolve exactly as before. A process that cannot be opened should still give empty strings and not throw.

@@ -31,6 +31,18 @@
     /// </summary>
     private const int MostProcessesWorthRemembering = 512;
 
+    /// <summary>
+    /// The buffer both process reads start with, on the stack; almost every model id and image
+    /// path fits in it the first time.
+    /// </summary>
+    private const int FirstBufferLength = 520;
+
+    /// <summary>
+    /// The longest image path the system can hand back: a Unicode string holds at most 32767
+    /// characters, plus room for the terminating null. A buffer this long is the last one tried.
+    /// </summary>
+    private const int LongestImagePath = 32768;
+
     /// <summary>Remembered per process, not re-read every time.</summary>
     private static readonly ConcurrentDictionary<uint, ProcessFacts> Remembered = new();
 
@@ -224,30 +236,64 @@
         using var handle = OpenLimited(processId);
         if (handle is null || handle.IsInvalid) return (string.Empty, string.Empty);
 
-        var processModelId = string.Empty;
-        // Each buffer holds 520 characters; a longer value makes the call fail and the value is
-        // left empty.
-        Span<char> identity = stackalloc char[520];
+        // Both values are read through the one handle; each read grows its buffer when the value
+        // does not fit, so a long value is read in full rather than left empty.
+        return (ProcessModelIdOf(handle), ImagePathOf(handle));
+    }
+
+    /// <summary>
+    /// The process's <c>ApplicationUserModelId</c>, or an empty string when it has none or it
+    /// cannot be read.
+    /// </summary>
+    private static string ProcessModelIdOf(SafeFileHandle handle)
+    {
+        Span<char> identity = stackalloc char[FirstBufferLength];
         var identityLength = (uint)identity.Length;
+        var error = PInvoke.GetApplicationUserModelId(handle, ref identityLength, identity);
+        // A longer id fails with ERROR_INSUFFICIENT_BUFFER and reports the length it needs, null
+        // included, so it is read once more into a buffer of exactly that length.
+        if (error == WIN32_ERROR.ERROR_INSUFFICIENT_BUFFER && identityLength > identity.Length)
+        {
+            identity = new char[identityLength];
+            error = PInvoke.GetApplicationUserModelId(handle, ref identityLength, identity);
+        }
+
         // The returned length counts the terminating null, so a length of 1 or less means an empty
-        // id, and one character is dropped from the copy.
-        if (PInvoke.GetApplicationUserModelId(handle, ref identityLength, identity) == 0 && identityLength > 1)
-        {
-            processModelId = new string(identity[..((int)identityLength - 1)]);
-        }
-
-        var executablePath = string.Empty;
-        Span<char> image = stackalloc char[520];
-        var imageLength = (uint)image.Length;
-        // For this call the length comes back without the null, so the whole counted span is
-        // copied.
-        if (PInvoke.QueryFullProcessImageName(handle, PROCESS_NAME_FORMAT.PROCESS_NAME_WIN32, image, ref imageLength)
-            && imageLength > 0)
-        {
-            executablePath = new string(image[..(int)imageLength]);
-        }
-
-        return (processModelId, executablePath);
+        // id, and one character is dropped from the copy. A length past the buffer is not trusted.
+        return error == 0 && identityLength > 1 && identityLength <= identity.Length
+            ? new string(identity[..((int)identityLength - 1)])
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// The full Win32 path of the process's image, or an empty string when it cannot be read.
+    /// </summary>
+    private static string ImagePathOf(SafeFileHandle handle)
+    {
+        Span<char> image = stackalloc char[FirstBufferLength];
+        while (true)
+        {
+            var imageLength = (uint)image.Length;
+            // For this call the length comes back without the null, so the whole counted span is
+            // copied.
+            if (PInvoke.QueryFullProcessImageName(handle, PROCESS_NAME_FORMAT.PROCESS_NAME_WIN32, image, ref imageLength))
+            {
+                return imageLength > 0 && imageLength <= image.Length
+                    ? new string(image[..(int)imageLength])
+                    : string.Empty;
+            }
+
+            // A short buffer fails without saying how long the path is, so the buffer doubles up to
+            // the longest path there can be. Any other failure, or a failure at that length, leaves
+            // the path empty.
+            if (Marshal.GetLastWin32Error() != (int)WIN32_ERROR.ERROR_INSUFFICIENT_BUFFER
+                || image.Length >= LongestImagePath)
+            {
+                return string.Empty;
+            }
+
+            image = new char[Math.Min(image.Length * 2, LongestImagePath)];
+        }
     }
 
     /// <summary>
